The migration window cannot be answered from the keyboard. When it asks before the move, Escape does not mean "Daha Sonra" and Enter does not start the move. When it welcomes the person afterwards, neither key closes it. Nothing on either panel holds the keyboard when the window opens, so a keyboard user has to tab around before anything happens. This window opens before any other application window, so it should answer to the usual dialog keys. While the move runs, those keys must still do nothing, exactly as the mouse can do nothing then.

The window has two faces. With a run delegate it shows the ask panel, where Continue runs the move and Later just closes. Without a delegate it shows the welcome panel, where "what's new" sets a flag and closes, and OK closes. Every way of answering goes through a click handler. The code gives the window no keyboard behaviour at all. It sets no focus and handles no keys. It sets no default or cancel button from code, and the markup probably does not either. So Escape and Enter do nothing unless some button already happens to hold the focus.

I want Escape to mean "not now" on the ask panel and "close" on the welcome panel. I want Enter to take the main action of each panel. I also want the main button to hold the focus once the window has loaded, so that a plain Enter works straight away.

The obvious WPF route is to set IsDefault on ContinueButton and IsCancel on LaterButton. I don't want that. A button with IsCancel sets DialogResult when it is clicked in a window opened with ShowDialog, and both AskAndRun and ShowWelcome open it that way. Later_Click and Ok_Click call Close() themselves. Having WPF close the window through DialogResult on top of that invites a second close during closing, and the order of the two is a framework detail I'd rather not rest on. The welcome panel also has two buttons that both close the window, and only one of them should answer Escape. So I handle the keys in one PreviewKeyDown handler that calls the same things the click handlers call. I subscribe it in the constructor next to ThemeManager.Track(this), so the markup needs no change. Focus goes into a Loaded handler subscribed the same way. Loaded runs once the panels are laid out, so the button can actually take focus.

Escape calls Close(). On the ask panel that leaves _result null, the same as Later_Click, so AskAndRun returns null just as it does for "Daha Sonra". On the welcome panel it leaves _whatsNew false, the same as Ok_Click. The caller in the startup code does `var asked = MigrationWindow.AskAndRun(engine.RunAsync)` and `if (MigrationWindow.ShowWelcome())`. Both get exactly the values a click on Later or OK would give them, so nothing changes for them.

Enter needs more care. Once the main button has focus, the button handles Enter itself. But Tab can move the focus to Later, to "what's new", or to the header of the details expander, which is a toggle button. In those cases Enter must act on the focused control, not on the default action. So the window only acts on Enter when Keyboard.FocusedElement is not a ButtonBase. The check needs System.Windows.Controls.Primitives, and the key types need System.Windows.Input. When the window does act, it calls Continue_Click on the ask panel and Close() on the welcome panel. Before calling Continue_Click it checks ContinueButton.IsEnabled. That check is mostly belt and braces, because the running check already comes first.

The running state is the important edge. Continue_Click sets _running before its first await, and Window_Closing cancels any close while _running is true. If Escape called Close() during the run, that close would be refused, so it would be harmless. But if Enter reached Continue_Click a second time, it would start a second run. The handler therefore returns at once while _running is true, without marking the key handled. That also means nothing else changes for other keys during the run. After the run, Continue_Click clears _running and calls Close() itself, so there is no window left for a late key press.

Three examples. On the ask panel, pressing Escape today does nothing, and the person has to reach Later with Tab or the mouse. With the change, the window closes and AskAndRun returns null. On the ask panel, pressing Enter right after the window opens does nothing today, because no button holds the focus. With the change, ContinueButton has the focus, the button takes the Enter, and the move starts, the same as a click. If the person has tabbed into the details list on the welcome panel and presses Enter, the window closes and ShowWelcome returns false.

Comments have to follow. The class summary should say the window answers the usual dialog keys. The AskAndRun summary says null means the person chose "Daha Sonra", and that now also covers Escape, so it should say so. The comment on Window_Closing stays true as it stands.

Focus is decided in Loaded from whether _run is null, the same test the constructor uses to pick the panel. OkButton gets the focus on the welcome panel and ContinueButton on the ask panel. ContinueButton is the one to focus because the ask panel exists to start the move. Putting focus on Later would make Enter a quiet "not now", which would surprise someone who pressed it on purpose.

A test should pin down four things. Escape on the ask panel makes AskAndRun return null without calling the delegate. Enter with no button focused calls the delegate exactly once. Escape and Enter during a pending run neither close the window nor start a second run. Escape on the welcome panel makes ShowWelcome return false, while Enter with "what's new" focused still makes it return true, because that button keeps its own Enter.

@@ -1,12 +1,15 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BraviVo.Migration;
 
 namespace BraviVo.Desktop.Migration;
 
 /// <summary>
 /// The move's own window, opened before any application window: it asks before the move and
-/// shows it running, or welcomes the person once it is done.
+/// shows it running, or welcomes the person once it is done. It answers the usual dialog keys:
+/// Escape for "not now" or closing, Enter for the panel's main action.
 /// </summary>
 public partial class MigrationWindow : Window
 {
@@ -40,9 +43,11 @@
             ContinueButton.Content = MigrationTexts.BeforeButton;
         }
         ThemeManager.Track(this);
+        Loaded += Window_Loaded;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
-    /// <summary>Asks before the move and runs it; null when the person chose "Daha Sonra".</summary>
+    /// <summary>Asks before the move and runs it; null when the person chose "Daha Sonra" or pressed Escape.</summary>
     public static MigrationRunResult? AskAndRun(Func<CancellationToken, Task<MigrationRunResult>> run)
     {
         var window = new MigrationWindow(run);
@@ -87,6 +92,48 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>Puts the keyboard on the panel's main button, so Enter takes it at once.</summary>
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (_run is null)
+        {
+            OkButton.Focus();
+        }
+        else
+        {
+            ContinueButton.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Escape answers "Daha Sonra" when asking and closes the welcome; Enter, when no button holds
+    /// the keyboard, starts the move or closes the welcome. Neither does anything while the move runs.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_running)
+        {
+            return;
+        }
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.Enter && Keyboard.FocusedElement is not ButtonBase)
+        {
+            e.Handled = true;
+            if (_run is null)
+            {
+                Close();
+            }
+            else if (ContinueButton.IsEnabled)
+            {
+                Continue_Click(ContinueButton, e);
+            }
+        }
+    }
+
     /// <summary>The window stays open while the move runs.</summary>
     private void Window_Closing(object? sender, CancelEventArgs e) => e.Cancel = _running;
 }
